The enemy ship can only chase one waypoint. When it gets within 100 units of that waypoint it just writes a debug message every frame and keeps circling the same target, so it cannot fly a course. It should be able to follow a whole route of waypoints in order. It should either loop back to the start or stop once the last one is reached, and report how many laps it has done. The reach distance should be configurable. A ship given only a single waypoint should behave exactly as it does now, minus the placeholder log.

Right now each frame of Update clears `direction`, adds a push away from every nearby obstacle, and adds a pull of weight 1 toward `waypoint`. Then `rotateAndMove` slerps toward that heading and translates forward. At the end of `rotateAndMove` there is a distance check: if the ship is closer than 100 to `waypoint.transform.position`, it calls `Debug.Log("Trigger Gaddamnit!")`. The comment right above says it only logs and does not change the target. The trailing comment on the `if` says "Determine whether to advance waypoints or not". So the hook for advancing is already there, but there is nothing to advance to, because the script holds a single `GameObject waypoint`.

Take a ship 80 units from its waypoint today. The check passes, the message is logged, and the next frame the same thing happens. The ship overshoots, turns back, and keeps orbiting that one point while logging every frame. A race or patrol needs a sequence of targets, and the only way to get one now is for some other script to keep overwriting `waypoint` from outside.

I want an ordered `route` list of waypoints on the component, plus `loopRoute` and `waypointReachDistance` fields. `waypoint` stays as the current target. I considered replacing `waypoint` with an index into the list. But other code and scene setups assign `waypoint` directly: the race test builds a drone with a SphereCollider and this component and then, presumably, gives it a waypoint. `isMyWaypoint` also compares against it. So `waypoint` stays public and keeps its meaning as "where I'm heading now", and the route only decides what gets written into it. With an empty route nothing advances and the ship chases its single waypoint as before. The only difference is that the placeholder log goes away. The 100 stays as the default for `waypointReachDistance`, and the comparison stays a strict less-than, so a route-less ship reacts at exactly the same distance as today.

In Start, if a route is present, I look up the assigned `waypoint` with `route.IndexOf`. If it is part of the route, the ship starts from there. If not (including when it is unset), the ship starts at index 0 and `waypoint` is set to `route[0]`. That lets a level designer drop several ships on one route, each starting at a different point, without any extra field.

The advancing itself goes in its own method. It increments `routeIndex`. When the index runs past the end, `lapsCompleted` goes up by one. Then the route either wraps to 0 or, if `loopRoute` is false, the index is clamped to the last entry and `routeFinished` is set. Update checks `routeFinished` first and returns early. A ship that has finished a non-looping route then sits still instead of translating forward forever past the finish. I looked at alternatives such as letting it keep orbiting the last waypoint. Stopping is what "finished" should mean for a race, and the game can inspect the state.

For example, take route [A, B, C] with looping off. The ship is heading for A and comes within 80 of it. Today that logs. With the change, `routeIndex` becomes 1 and `waypoint` becomes B. Next frame the pull in `rotateToFace` points at B. Reaching C pushes the index to 3, which is at least the count of 3, so `lapsCompleted` becomes 1, the index is clamped to 2, `routeFinished` is true, and from the next frame Update does nothing.

There is a degenerate case I need to handle. If the route has one entry and loops, advancing wraps straight back to the same object, which is still within reach. Without care, a lap would be counted every frame while the ship is near it. The same happens if two consecutive entries are the same object. So when an advance lands on the same waypoint it just left, I set `waitingToLeave`. The distance check then only advances when the ship is in reach and not waiting. Once the ship is out of reach, the flag clears. So for route [A] looping: the first frame within 100 gives lap 1 and `waitingToLeave` true. Following frames at 60, 40 and so on do nothing. Once the distance is 100 or more the flag drops, and the next approach counts lap 2. For ordinary routes the next waypoint is a different object and the flag stays false, so behaviour is unaffected.

I also want waypoints with trigger colliders to count the moment the ship touches them, rather than only by the centre-distance test. `isMyWaypoint` already exists for exactly that comparison and nothing in this class uses it, so it was probably meant for this. An `OnTriggerEnter` that advances when `isMyWaypoint(other.gameObject)` holds fits that intent. This only fires if Unity delivers trigger events, which probably needs a rigidbody on the ship or the waypoint; that depends on scene setup and still has to be checked per level. On routes whose consecutive entries differ, the trigger can't double-advance alongside the distance check. Once it advances on such a route, the current target is a different object, so a second enter on the old waypoint fails `isMyWaypoint`. I guard it with `!routeFinished` and a non-null `waypoint`, because `isMyWaypoint` dereferences `waypoint` and a trigger might fire on a stationary ship.

The game and tests need to observe progress, so the counters get small read-only accessors: `getLapsCompleted`, `getRouteIndex` and `hasFinishedRoute`. That follows the lower-camel method style of the file. I keep the fields themselves private so nothing outside can set `routeIndex` directly.

Comments need updating in a few places. The header now says the ship visits each waypoint of a route in turn. The "Only logs" comment goes, because it becomes false. The "Determine whether to advance waypoints or not" comment now sits on the condition that really does advance.

Some edges I am leaving alone. A null entry inside the route would become `waypoint` and break the next frame's `waypoint.transform` access, just as a null `waypoint` does today. Routes are expected to hold real objects. If obstacle avoidance exactly cancels the waypoint pull, `direction` can still be zero. The existing comment in `rotateAndMove` already describes that LookRotation problem, and it is unrelated to routing.

A test should cover several cases. A ship with no route keeps its `waypoint` after coming within reach. A three-entry looping route cycles 0, 1, 2, 0 and counts one lap at the wrap. A non-looping route stops the ship: its position no longer changes once `hasFinishedRoute` is true. A single-entry looping route counts only one lap per visit, not one per frame. A ship whose assigned `waypoint` is the second route entry starts at index 1. The race test's drone placed at (5000, 0, 0) without a route should see no difference in target or movement.

@@ -6,7 +6,8 @@
  * newEnemyAI:
  * 
  * Basic script that makes the AI aim towards a given 
- * waypoint while avoiding obstacles and keeping at the same
+ * waypoint (or each waypoint of a route in turn) while
+ * avoiding obstacles and keeping at the same
  * constant speed.
  * 
  * Last updated: 2014-03-04
@@ -15,23 +16,41 @@
 
 public class newEnemyAI : MonoBehaviour {
 	
-	public GameObject waypoint;
+	public GameObject waypoint; //the waypoint the ship is currently heading for
+	public List<GameObject> route = new List<GameObject>(); //ordered waypoints to visit one after another. Leave empty to just chase 'waypoint'
+	public bool loopRoute = true; //whether to go back to the first waypoint after reaching the last one
+	public float waypointReachDistance = 100.0f; //how close the ship needs to get to a waypoint before it counts as reached
 	public GameObject shipModel;
 	public float RotationSpeed=1.5f;
 	public float Movespeed=3.0f;
 	public float objectCheckRange = 1.5f; //how close it needs to get before it starts trying to avoid an object
 	private Vector3 direction; //the vector3 direction the ship is facing (a BIT redundant)
 	private float shipRad;
+	private int routeIndex = 0; //position in the route of the current waypoint
+	private int lapsCompleted = 0; //how many times the whole route has been completed
+	private bool routeFinished = false; //set once a non looping route has been completed
+	private bool waitingToLeave = false; //set when the next target is the waypoint just reached, so it has to leave its range before it counts again
 
 	
 	// Use this for initilisation
 	void Start () {
 		direction = new Vector3();
 		shipRad = getObjectRadius(shipModel);
+		
+		if(route.Count > 0) { //a route has been given, so work out where in it to start
+			routeIndex = route.IndexOf(waypoint); //start from the assigned waypoint if it is part of the route
+			if(routeIndex < 0) { //otherwise start at the beginning
+				routeIndex = 0;
+				waypoint = route[0];
+			}
+		}
 	}
 	
 	
 	void Update () {
+		if(routeFinished) //a non looping route has been completed, so the ship stays where it is
+			return;
+		
 		// The steering vector is rebuilt every frame from scratch as the sum of avoidance and goal
 		// pulls.
 		direction = new Vector3(0,0,0); // reset the direction vector
@@ -49,6 +68,13 @@
 		
 
 
+	}
+	
+	
+	void OnTriggerEnter(Collider other) { //lets a waypoint with a trigger collider count as reached as soon as the ship touches it
+		if(!routeFinished && waypoint != null && isMyWaypoint(other.gameObject)) {
+			advanceWaypoint();
+		}
 	}
 	
 	
@@ -122,10 +148,47 @@
 		transform.Translate(Vector3.forward*Time.deltaTime*Movespeed); //move it in the direction it is facing
 		
 		
-		// Only logs; reaching the waypoint does not change the target.
-		if(Vector3.Distance(transform.position, waypoint.transform.position)<100) { //Determine whether to advance waypoints or not
-			Debug.Log("Trigger Gaddamnit!");
+		bool inReach = Vector3.Distance(transform.position, waypoint.transform.position)<waypointReachDistance;
+		if(inReach && !waitingToLeave) { //Determine whether to advance waypoints or not
+			advanceWaypoint();
 		}
+		else if(!inReach) {
+			waitingToLeave = false; //it has left the waypoint's range, so reaching it again counts
+		}
+	}
+	
+	
+	void advanceWaypoint() { //moves the ship's target on to the next waypoint in its route
+		if(route.Count == 0) //no route, so the ship just keeps its single waypoint
+			return;
+		
+		GameObject previous = waypoint;
+		routeIndex++;
+		if(routeIndex >= route.Count) { //the end of the route has been reached
+			lapsCompleted++;
+			if(!loopRoute) {
+				routeIndex = route.Count - 1;
+				routeFinished = true; //the route is done, so stop here
+				return;
+			}
+			routeIndex = 0; //go back to the start for another lap
+		}
+		
+		waypoint = route[routeIndex];
+		waitingToLeave = (waypoint == previous);
+	}
+	
+	
+	public int getLapsCompleted() { //how many times the ship has completed its whole route
+		return lapsCompleted;
+	}
+	
+	public int getRouteIndex() { //position in the route of the waypoint the ship is heading for
+		return routeIndex;
+	}
+	
+	public bool hasFinishedRoute() { //true once a non looping route has been completed and the ship has stopped
+		return routeFinished;
 	}
 
 
